Iterating over a set of matching form templates gives items typed as object. Every loop has to cast, and standard query operators cannot be used until the sequence has been converted. When the native call succeeds but supplies no enumerator, GetEnumerator also returns null, so a plain foreach fails with a null reference instead of doing nothing.

Make the collection enumerable as MatchingFormTemplate items, and treat a missing native enumerator as an empty collection. Existing loops that cast or use the non-generic IEnumerable must keep compiling and working. Native failures must still surface from GetEnumerator itself, and Reset must still reach the underlying enumerator.

The class declares itself as a CoClass and a non-generic IEnumerable, and its own summary admits the consequence: iteration yields object and callers must cast. That is odd, because GetEnumerator already builds an Enumerator<MatchingFormTemplate>. The item type is known at the moment the enumerator is created and is lost only through the IEnumerator return type.

The second weakness sits in the same method. If pGet_NewEnum succeeds and leaves value at IntPtr.Zero, the method returns null. The comment there tells callers who iterate by hand to check, but a foreach statement has no place for such a check. It calls MoveNext on whatever GetEnumerator returns, so a null result becomes a NullReferenceException in the caller's loop.

I treat both as one problem, since both concern what enumerating this collection means. Once the class implements IEnumerable<MatchingFormTemplate>, far more code will enumerate it without ever seeing the enumerator: query operators, list constructors, any method that takes a sequence. None of these expects null from GetEnumerator. Offering the typed interface while keeping the null return would spread the failure to more places.

The shortest route would be to change the return type and hand back the Enumerator<MatchingFormTemplate> directly. That works only if that type implements the generic IEnumerator<T>. The present method proves only that it converts to the non-generic IEnumerator, so I rely on nothing more. I hold it as an IEnumerator and put a small private class, TemplateEnumerator, in front of it that implements the generic interface and casts each item.

An iterator method with yield return would be shorter still, but it changes two things I want to keep. Its body does not run until the first MoveNext, so a failing HRESULT from pGet_NewEnum would no longer be thrown by GetEnumerator. Its Reset also throws NotSupportedException, whereas today Reset goes to whatever the wrapped enumerator does. A handwritten class keeps the native call eager and forwards Reset.

Take a collection whose native enumerator yields two templates. Today a loop written with var gets two variables of type object, and reading UniqueID needs a cast first. With the new code the same loop gets two MatchingFormTemplate variables, in the order the wrapped enumerator delivers them, because MoveNext and Current pass straight through. A loop that names MatchingFormTemplate as its variable type compiles in both cases.

Now take a successful call where value is IntPtr.Zero. Today GetEnumerator returns null and foreach throws NullReferenceException. With the new code source stays null, TemplateEnumerator is returned around it, MoveNext answers false, and the loop body runs zero times. A caller that follows the old advice and tests the result for null still compiles; its test simply always passes, and the loop after it ends at once.

Current needs a decision when there is nothing behind the enumerator. Returning null would look like a real but empty item, so I throw InvalidOperationException, which is what the framework's own non-generic enumerators do when they are not on an element. When there is a wrapped enumerator I add no state of my own, so reading Current before the first MoveNext behaves as the wrapped one decides.

Disposal has to stay equivalent. For a method returning the plain IEnumerator, foreach checks at the end whether the object is IDisposable and disposes it if so. The generic interface includes IDisposable, so foreach now always calls Dispose on TemplateEnumerator, and that class makes the same check on the object it wraps. If the wrapped enumerator releases its native pointer on disposal, it still does so at the same point. Dispose also clears the field, so a second call does nothing.

The non-generic interface remains, since IEnumerable<T> extends it. I implement IEnumerable.GetEnumerator explicitly and route it to the typed method, so code that holds the collection as IEnumerable gets the same items and the same empty behaviour. The construction side is untouched: the form template library creates this collection from a pointer with false for addref, and nothing about that call is affected.

A few differences are visible to callers and deserve to be stated. The public GetEnumerator has a new return type, so assemblies built against the old signature need a rebuild. Source that assigns the result to IEnumerator still compiles, because the generic interface derives from it. A variable declared with var is now a MatchingFormTemplate, which can select a more specific overload. Code that casts the result to the concrete Enumerator<MatchingFormTemplate> would stop working; that is probably nobody, but it should be checked across the program.

I stop at IEnumerable<MatchingFormTemplate> and do not go on to a list-style interface. An indexer in that contract must be zero-based, and nothing in the enumeration code says which base the native index uses. One side effect is worth a comment, though. The typed sequence makes the LINQ Count method available beside the Count property, and the two differ in cost: the property is a single native call, while the method steps the enumerator to the end. I add that to the comment in the property's getter.

The surrounding comments have to follow, because several become false. The file header says enumeration is wrapped only in Enumerator<MatchingFormTemplate>, the class summary says callers must cast, and the comment in GetEnumerator tells them to check for null. I also document on Get_NewEnumDelegate that a null pEnum after success means an empty collection, since that is where the rule about the native result belongs.

Tests can reach most of this without the native library if pGet_NewEnum, an internal field, is replaced on an instance, though creating that instance still needs a readable vtable. They should pin that success with a zero pointer gives a non-null enumerator whose MoveNext is false and whose Current throws InvalidOperationException, that the non-generic interface behaves the same, and that a failing HRESULT throws from GetEnumerator before any MoveNext. Against a real collection, one more check should confirm that typed iteration gives as many items as Count reports and the same UniqueID values as a loop through the non-generic interface.

@@ -4,8 +4,9 @@
  * reference if asked to. Lookups by index, by unique ID and for the best match each call one
  * delegate and throw on a failing HRESULT. Each wraps a non-null returned pointer in a new
  * MatchingFormTemplate, which then compares equal to any other wrapper with the same UniqueID.
- * Enumeration goes through the native enumerator from the first slot, wrapped in
- * Enumerator<MatchingFormTemplate>.
+ * Enumeration yields MatchingFormTemplate items. It goes through the native enumerator from the
+ * first slot, wrapped in Enumerator<MatchingFormTemplate> and then in TemplateEnumerator, which
+ * supplies the item type and acts as an empty sequence when there is no native enumerator.
  */
 using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
 using System;
@@ -18,10 +19,11 @@
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     /// <summary>
-    /// Implements only the non-generic IEnumerable, so iteration yields items typed as object, and
-    /// callers must cast them.
+    /// Implements IEnumerable of MatchingFormTemplate, so iteration yields typed items and the
+    /// collection can be passed to anything that takes a typed sequence. The non-generic
+    /// IEnumerable stays available and yields the same items typed as object.
     /// </summary>
-    public class MatchingFormTemplates : CoClass, IEnumerable
+    public class MatchingFormTemplates : CoClass, IEnumerable<MatchingFormTemplate>
     {
         /// <summary>
         /// The constructor fills each delegate field once. The first slot supplies the native
@@ -92,6 +94,10 @@
         [SuppressUnmanagedCodeSecurity]
         internal delegate int GetLibraryDelegate([In] IntPtr pInterface, out IntPtr Library);
 
+        /// <summary>
+        /// A successful call may leave pEnum null. GetEnumerator treats that as an empty
+        /// collection.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
         internal delegate int Get_NewEnumDelegate([In] IntPtr pInterface, out IntPtr pEnum);
@@ -103,6 +109,73 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
         internal delegate int ItemByUniqueIDDelegate([In] IntPtr pInterface, [In] IntPtr ID, out IntPtr FormTemplate);
+
+        /// <summary>
+        /// Gives the items of a non-generic enumerator their real type. Every member forwards to
+        /// the wrapped enumerator, so order, positioning and Reset are decided there. Without a
+        /// wrapped enumerator it is an empty sequence.
+        /// </summary>
+        private sealed class TemplateEnumerator : IEnumerator<MatchingFormTemplate>
+        {
+            /// <summary>
+            /// Null when the native side returned no enumerator, and after Dispose.
+            /// </summary>
+            private IEnumerator source;
+
+            internal TemplateEnumerator(IEnumerator source)
+            {
+                this.source = source;
+            }
+
+            public MatchingFormTemplate Current
+            {
+                get
+                {
+                    // An empty sequence has no current item. Returning null here could be
+                    // mistaken for an item.
+                    if (source == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a form template.");
+                    }
+                    return (MatchingFormTemplate)source.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return source != null && source.MoveNext();
+            }
+
+            public void Reset()
+            {
+                if (source != null)
+                {
+                    source.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the wrapped enumerator if it supports that, as foreach does for a
+            /// non-generic enumerator. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = source as IDisposable;
+                source = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Pass addref true when the caller keeps its own reference to the pointer. The template
@@ -131,19 +204,31 @@
             }
         }
 
-        [SecuritySafeCritical]
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// Never returns null. The native enumerator is requested here and not on the first
+        /// MoveNext, so a failing HRESULT is thrown by this method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerator<MatchingFormTemplate> GetEnumerator()
         {
             IntPtr value;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out value));
-            // A successful call that returns a null enumerator pointer makes this method return
-            // null instead of an empty enumerator. Callers that iterate by hand must check the
-            // result.
+            // A successful call that returns a null enumerator pointer leaves source null, which
+            // TemplateEnumerator presents as an empty sequence.
+            IEnumerator source = null;
             if (value != IntPtr.Zero)
             {
-                return new Enumerator<MatchingFormTemplate>(value);
-            }
-            return null;
+                source = new Enumerator<MatchingFormTemplate>(value);
+            }
+            return new TemplateEnumerator(source);
+        }
+
+        /// <summary>
+        /// Serves callers that hold the collection as a non-generic IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [SecuritySafeCritical]
@@ -199,7 +284,8 @@
             {
                 Int32 value;
                 // Count is fetched from native code on every read, so a loop that checks Count on
-                // each pass calls the native side once per check.
+                // each pass calls the native side once per check. Prefer it to the LINQ Count()
+                // method, which steps the enumerator through every item to count them.
                 Marshal.ThrowExceptionForHR(pGetCount(pInterface, out value));
                 return value;
             }
